Setting up the list of files a recruitment asks for means one request per record today, for adding and for removing alike. We want to create a whole list of required-file records in one request, and remove a whole list by id in one request, under the same permissions as the single actions. Records are handled in order. Processing stops at the first failure, and anything already stored or removed stays that way. Also, an error while filling the audit fields in the single create or update currently escapes the normal problem response; it should produce that response like any other failure.

The write side of this controller works on exactly one record at a time. Post takes one RecruitRequiredFilesDto and saves it with id 0, Put takes one DTO and a route id, and Delete takes one id. Required files are naturally a list, though: whoever configures recruitment usually has several documents in mind together. A client that wants ten of them has to send ten requests and stitch ten answers together, and clearing them out again costs another ten.

There is a second weakness in the same lines, and a batch action built by copying them would inherit it. In both Put and Post the assignment to value.Audit stands before the try block. The header says that errors raised inside each try block become a response through the inherited GetProblem, so anything thrown while ActionBy or ActionDate is read, or while the audit object is assigned, bypasses that path. The comments there even say so.

A concrete input makes this visible. If Put runs with id 7 and a null value, the assignment throws a NullReferenceException before the try is entered, and the exception leaves the action raw. With the stamping moved to the top of the try block, the same call throws the same exception, but the catch now hands it to GetProblem and the client gets the usual problem response. Model validation in the framework probably stops most null bodies earlier, yet a failure in the inherited audit values takes the same route and deserves the same treatment.

For a valid body nothing changes in Put or Post. The order stays stamp, attach log data, save: Put with id 7 still fills the modification properties and calls Save(value, 7), and Post still fills the creation properties and calls Save(value, 0). Only the failure path of the stamping moves. That is a visible difference for a caller who hits it, so it belongs in the request rather than slipping in unannounced.

Put, Post and Delete each build the same log data from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. Two more write actions would bring that to five copies, and a forgotten argument in one of them would quietly weaken the log. I put the assignment in one small private method, AttachLogData, and let all five call it. I leave the audit stamping in the actions, because the choice between creation and modification properties is precisely where they differ.

For batch creation I add an action that takes a list of DTOs and goes over it twice. The first pass stamps every record with creation properties; the second attaches log data and calls Save with id 0 for each. One combined loop would be shorter, but the split has a purpose. Given a list holding a valid record and then null, a combined loop would store the first record and then fail on the second. With two passes the null entry fails during stamping, before anything is saved.

Two passes cannot protect against a failure inside Save itself. If three records are sent and the second is refused, the first is stored, the third is never tried, and the response comes from GetProblem. I considered wrapping the loop in an ambient transaction, but whether that works depends on how the service opens its connections and whether it starts transactions of its own. That would have to be checked first, and a wrong guess could break saves that work today.

I also considered carrying on after a failure and returning an outcome for each record. That needs a new response shape and a second way of reporting errors next to GetProblem, which every client would then have to learn. Stopping at the first failure leaves the stored data no worse than a client sending records one by one and giving up at the first error. What matters is that the behaviour is stated, so the summary on each batch action says it, and a client should reload the list before retrying.

Batch removal takes a list of ids and calls Remove for each. A repeated id deserves a thought: for 4, 9, 4 a plain loop would call Remove(4) a second time, when the record is already gone, and that probably raises an error after the real work is done. Passing the ids through Distinct gives Remove(4) and Remove(9), once each. Creation gets no such treatment, since two similar records in a list may both be intended and I have no basis for calling them duplicates.

I attach the log data inside the loops rather than once ahead of them. It costs a small object per record, but it means every Save and Remove is prepared exactly as in the single actions. If the service alters or consumes the log data while it works, which would have to be checked, a single shared instance could leak from one record into the next. Repeating the assignment removes the question at almost no cost.

Both batch actions are POST actions with their own literal route and a list in the body. For creation that is the obvious verb. For removal a DELETE with a body would read more neatly, but clients and intermediaries treat such bodies unevenly. A separate literal segment also leaves the existing DELETE by id alone. The removal action requires code 5140, the same one that guards the single removal, and creation requires 5138 and 5141, which are the codes of the single create. Nobody gains a right through the batch form.

I leave batch update out on purpose. Put takes its id from the route, not from the DTO, so a list of updates would need an id beside each record, and that calls for either a new request type or an assumption about which property of the DTO holds the key. Creation and removal have no such gap: one always passes 0 and the other is nothing but ids.

An empty list is harmless in both cases. Batch creation runs neither loop body and returns the empty list; batch removal removes nothing and returns HttpStatusCode.OK, the same body that Delete gives. A null list throws as soon as it is enumerated, inside the try, and so ends in GetProblem. After a successful creation the response holds the DTOs as they stand after their saves, so whatever Save writes back onto them reaches the client.

Tests with a fake service should pin the parts that are easy to break. Three DTOs should give three Save calls in order with id 0, and a null second entry should give no Save at all. A Save that throws on the second of three should leave exactly two calls and a problem response. Ids 4, 9, 4 should give two Remove calls. Finally, Put and Post with an audit failure should return the problem response instead of letting the exception out. The header comment also needs updating, so that it mentions the batch actions and where the stamping now happens.

@@ -1,10 +1,12 @@
 /*
  * Provides create, read, update, delete and quick-search endpoints for recruitment required-file
- * records, backed by IRecruitRequiredFilesService. Write actions stamp the DTO with audit fields
- * from the base controller's ActionBy and ActionDate, attach log data to the service, and then
- * call Save or Remove, in that order. Create and update share one Save method and differ only in
- * the id passed and the audit fields filled. Errors raised inside each try block become a response
- * through the inherited GetProblem.
+ * records, backed by IRecruitRequiredFilesService, plus batch create and batch remove for a list
+ * of records. Create and update actions stamp the DTO with audit fields from the base
+ * controller's ActionBy and ActionDate; every write action attaches log data to the service
+ * before it calls Save or Remove. Create and update share one Save method and differ only in the
+ * id passed and the audit fields filled. The batch actions stop at the first record that fails
+ * and keep what was done before it. Errors raised inside each try block, audit stamping
+ * included, become a response through the inherited GetProblem.
  */
 #region
 
@@ -34,6 +36,13 @@
             _appService = appService;
         }
 
+        // Every write action calls this right before Save or Remove.
+        private void AttachLogData()
+        {
+            _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
+                WinUserName, IsAuditingDataEnabled);
+        }
+
         /// <summary>
         /// Get All Recruitment File
         /// </summary>
@@ -80,14 +89,12 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, RecruitRequiredFilesDto value)
         {
-            // Fills only the modification audit properties. This line sits outside the try block,
-            // so an exception here, such as one from a null body, is not routed through
-            // GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
-            try
-            {
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
+            try
+            {
+                // Fills only the modification audit properties. This sits inside the try block, so
+                // an exception here, such as one from a null body, is routed through GetProblem.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
+                AttachLogData();
                 // Save receives the id taken from the route; for example, a PUT with id 7 calls
                 // Save(value, 7).
                 await _appService.Save(value, id);
@@ -108,13 +115,12 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] RecruitRequiredFilesDto value)
         {
-            // Fills the creation audit properties instead of the modification ones. As in Put,
-            // this runs before the try block.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
+            try
+            {
+                // Fills the creation audit properties instead of the modification ones. As in Put,
+                // this runs inside the try block.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
+                AttachLogData();
                 // Apart from the audit fill, passing 0 instead of a route id is the only
                 // difference from the Save call in Put.
                 await _appService.Save(value, 0);
@@ -128,6 +134,39 @@
         }
 
         /// <summary>
+        /// Create several Recruitment Files in the order given. Saving stops at the first record
+        /// that fails; the records saved before it stay saved.
+        /// </summary>
+        [DALTATOPermissionAction(5138, 5141)]
+        [HttpPost]
+        [Route("CreateRecruitRequiredFiles")]
+        public async Task<IActionResult> CreateRecruitRequiredFiles([FromBody] List<RecruitRequiredFilesDto> values)
+        {
+            try
+            {
+                // Every record is stamped before the first one is saved, so a null entry fails
+                // the request while nothing has been stored yet.
+                foreach (var value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
+                }
+
+                foreach (var value in values)
+                {
+                    AttachLogData();
+                    await _appService.Save(value, 0);
+                }
+
+                return GetOk(values);
+            }
+            catch (Exception exception)
+            {
+                var res = await GetProblem(exception);
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Remove One Recruitment File
         /// </summary>
         [DALTATOPermissionAction(5140)]
@@ -136,10 +175,37 @@
         {
             try
             {
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 await _appService.Remove(id);
                 // The response body is the HttpStatusCode.OK enum value, not the removed record.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception exception)
+            {
+                var res = await GetProblem(exception);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Remove several Recruitment Files by id. Removal stops at the first id that fails; the
+        /// records removed before it stay removed.
+        /// </summary>
+        [DALTATOPermissionAction(5140)]
+        [HttpPost]
+        [Route("RemoveRecruitRequiredFiles")]
+        public async Task<IActionResult> RemoveRecruitRequiredFiles([FromBody] List<int> ids)
+        {
+            try
+            {
+                // A repeated id is removed only once.
+                foreach (var id in ids.Distinct())
+                {
+                    AttachLogData();
+                    await _appService.Remove(id);
+                }
+
+                // Same response body as the single Delete.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception exception)
